Saving a snapshot handles file extensions inconsistently. A name ending in .PNG gets a proper PNG, but the audit metadata is silently left out because that step only accepts lowercase. Names ending in .tif, .tiff or the second JPEG spelling are written with bitmap data under the wrong extension. The user is also notified of the saved file before the audit step has finished replacing it.

The saved content should match the extension in any letter case, with .jpg, .jpeg, .tif and .tiff all recognised. Audit metadata should be added to every such format except BMP, and the notification should come only once the file is final. Unrecognised extensions stay bitmap files without metadata.

The root of the problem is that the format of a snapshot is decided twice, by two lists that disagree. SaveSnapshot switches on ext.ToLower() to pick a WPF encoder and knows DefaultExtension, .png and .gif, with everything else falling to BmpBitmapEncoder. AddMetadata switches on the raw result of Path.GetExtension(filename) to pick an ImageFormat and knows .png, .tiff, .bmp, .gif and DefaultExtension, with no fallback. One list ignores case and the other doesn't, and one knows TIFF while the other doesn't.

The case mismatch is the worse half, because it loses audit data without telling anyone. For "Lobby.PNG", the first switch lowers the extension and writes a genuine PNG. The audit condition then compares ".PNG" with ".bmp", finds them different and goes on to AddMetadata, provided the user's settings ask for it. There the switch sees ".PNG", matches no case and leaves imageFormat null. The file stays as it was, and since nothing throws, nothing reaches the log either. With a shared, case-insensitive decision, both steps get ImageFormat.Png and the metadata goes in.

The missing names are the other half. For "Lobby.tiff" the present encoder switch falls to the default, so the file holds BMP data. If audit metadata applies, AddMetadata happens to re-encode it as TIFF; if not, it stays a bitmap with a TIFF name. So the content of the same file name depends on a user setting, which is hard to defend. For "Lobby.tif" it is a bitmap either way. Under the new code both names go to TiffBitmapEncoder from the start.

JPEG has a similar gap. Only DefaultExtension selects JpegBitmapEncoder, and one constant can hold only one spelling, so at least one of .jpg and .jpeg ends up as BMP data. I don't want to lean on which one the constant holds. DefaultExtension is probably the short form, but the lookup should give JPEG for it whatever it is and accept both common spellings besides.

That shapes the helper. GetSnapshotImageFormat takes an extension and returns an ImageFormat, or null when it doesn't know the name. It compares DefaultExtension before the switch rather than as a case label: a label for the constant next to labels for .jpg and .jpeg would probably be a duplicate, and that doesn't compile. For the switch it lowers with ToLowerInvariant. The present ToLower follows the current culture, and under a Turkish culture ".GIF" becomes a string with a dotless i, misses the .gif case and comes out as a bitmap.

Returning null for an unknown extension, rather than BMP, matters because the two users of the lookup want different things there. SaveSnapshot has always written something and should go on writing a bitmap for, say, "Lobby.dat", so it supplies ImageFormat.Bmp itself with the null-coalescing operator. AddMetadata is public and static, and for an unknown extension it leaves the file alone today. If the lookup answered BMP for everything, AddMetadata would start rewriting files of unknown kinds as bitmaps, which nobody wants.

I considered just adding ToLower to the second switch and a few more labels to both. It would fix today's symptoms with fewer lines, but it keeps two lists that must be maintained in step, and that is exactly how they drifted apart. Having one function name the format and a second, CreateSnapshotEncoder, turn the format into an encoder means a new extension is added in one place. The encoder function compares with Equals, which on ImageFormat compares the underlying Guid, and it keeps BMP as the final return.

The audit condition also has to follow the shared decision. Today it tests !ext.Equals(".bmp"), which is case-sensitive, so "Lobby.BMP" gets past it and is only saved from a rewrite because AddMetadata doesn't recognise the uppercase form. Once AddMetadata does recognise it, that accident is gone, and the file would be re-encoded as a bitmap for no gain. Testing imageFormat against ImageFormat.Bmp keeps bitmaps out in any letter case. It also keeps out unknown extensions, which SaveSnapshot has just written as BMP, so they end up without metadata as they do now. The checks on user and user.XmlData stay as they are.

The second issue is the order of events. SaveSnapshot initialises a SnapshotSlidingNotification with the path and sends it, and only after that reaches the audit step, whose own comment says that AddMetadata reopens and replaces the file. So the user is told about a file that is still about to be replaced. If the notification opens the image, which it probably does at least when it is clicked, it can meet the file halfway through, or hold it open and make the replacement fail. AddMetadata logs exceptions and doesn't rethrow them, so that failure too would end as a snapshot without metadata and no word to the user.

I therefore move the notification behind the audit block and leave the activity trail entry where it is. The trail says that a snapshot was saved, which is true as soon as the encoder has finished and the length check has passed. The notification invites the user to use the file, so it belongs after the last write. A failed metadata step doesn't suppress it, since AddMetadata swallows its own errors. What does change is that an exception from the user lookup or from deserialising the user's settings now leaves before the notification is sent, while the file and the trail entry already exist. I accept that, because the caller gets the same exception as before.

There is one smaller leftover in AddMetadata. It calls Path.GetTempFileName before it knows whether it has a format, and that call creates a real empty file. For every name the switch doesn't match, the file is never used or removed there. Asking for the format first and creating the temporary file only inside the imageFormat != null block stops that for unknown extensions. With the lookup now covering case and the extra spellings, far fewer names take that path at all.

For anyone calling AddMetadata directly, the signature stays the same, and so does the no-op on null data. The difference is that uppercase names, .tif and the second JPEG spelling now receive metadata where they were previously passed over. That is the intended outcome, but the comments should say so, and the ones that describe an exact match on the extension have to go. The file header and the SaveSnapshot summary get a sentence on the format and on when the user is told.

SaveSnapshot itself still needs care in a few spots. ext is now assigned before File.Create, because imageFormat is needed both inside the using block and in the audit condition after it; the null check on ext stays where it is. Creating the stream, closing it before the length is read, and deleting a zero-byte result are untouched, and that early return still happens before any notification.

The tests worth having pin down the agreement between name and content. AddMetadata can be exercised directly: a small PNG named with .PNG should carry the camera name and the serialised metadata afterwards, and the same should hold for .tif and .jpeg, while a .dat file should keep its exact bytes. For SaveSnapshot, I would check that the file signature matches the extension for .tiff with audit metadata both on and off, that .BMP is not rewritten, and that the notification service is called only after the metadata is in the file.

@@ -3,7 +3,8 @@
  * VideoViewer, which may be null and is checked before use. The GetSnapshot overloads capture a
  * frame from the viewer and convert it to a BitmapSource. PrintSnapshot and SaveSnapshot use that
  * frame, record an activity trail entry, and SaveSnapshot can then embed audit metadata by calling
- * GetAuditMetadata and AddMetadata, which rewrites the saved file. ForceSeek widens the timeline
+ * GetAuditMetadata and AddMetadata, which rewrites the saved file, before the user is notified.
+ * Both steps take the image format from GetSnapshotImageFormat. ForceSeek widens the timeline
  * range before calling Seek. Seek either switches to live or seeks the viewer, and, like Pause,
  * Resume and the frame steps, raises CommandExecuted scoped to the selected and linked tiles.
  */
@@ -593,7 +594,10 @@
         /// <summary>
         /// The time used in the file name is the current time in live mode and the video time
         /// converted to local time in playback. With a Title, the name is "camera (time zone)"
-        /// built from cleaned strings; without one it stays empty.
+        /// built from cleaned strings; without one it stays empty. The image format follows the
+        /// extension of the chosen file name, in any letter case, and an unrecognised extension is
+        /// written as BMP. The user is notified only after the audit metadata step, when the file
+        /// is final.
         /// </summary>
         public void SaveSnapshot()
         {
@@ -657,35 +661,17 @@
             {
                 try
                 {
+                    // The format is decided once, for the encoder and for the audit step below. An
+                    // extension that isn't recognised is written as BMP.
+                    ext = Path.GetExtension(fileName);
+                    var imageFormat = GetSnapshotImageFormat(ext) ?? ImageFormat.Bmp;
+
                     // File.Create overwrites an existing file of the same name.
                     using (var stream = File.Create(fileName))
                     {
-                        ext = Path.GetExtension(fileName);
-
                         if (ext != null)
                         {
-                            BitmapEncoder encoder;
-                            // The encoder follows the lower-cased extension: DefaultExtension
-                            // gives JPEG, .png gives PNG, .gif gives GIF, and any other extension
-                            // gives BMP.
-                            switch (ext.ToLower())
-                            {
-                                case DefaultExtension:
-                                    encoder = new JpegBitmapEncoder();
-                                    break;
-
-                                case ".png":
-                                    encoder = new PngBitmapEncoder();
-                                    break;
-
-                                case ".gif":
-                                    encoder = new GifBitmapEncoder();
-                                    break;
-
-                                default:
-                                    encoder = new BmpBitmapEncoder();
-                                    break;
-                            }
+                            BitmapEncoder encoder = CreateSnapshotEncoder(imageFormat);
 
                             BitmapFrame frame = BitmapFrame.Create(bitmap);
                             encoder.Frames.Add(frame);
@@ -710,24 +696,16 @@
 
                             // The trail entry records the saved file's name and extension.
                             AddSnapshotActivityTrail(ActivityType.Snapshot, "", "", fi.Name, fi.Extension);
-
-                            var slidingNotification = new SnapshotSlidingNotification();
-                            slidingNotification.Initialize(fileName, Workspace);
-
-                            // A sliding notification carrying the saved file path is sent through
-                            // the notification service.
-                            m_notificationService.Notify(slidingNotification);
-
                         }
                     }
 
                     //Add snapshot audit.
                     var user = Workspace.Proxy.EntityManager.GetEntity<IBOUser>(Proxy.CurrentUserGuid);
                     // Metadata is added only after the file stream is closed, because AddMetadata
-                    // reopens and replaces the file. It is skipped for .bmp files, when the user
-                    // entity has no XML data, or when the deserialised user doesn't include audit
-                    // metadata.
-                    if (!ext.Equals(".bmp") && user != null && !string.IsNullOrEmpty(user.XmlData))
+                    // reopens and replaces the file. It is skipped for files written as BMP, when
+                    // the user entity has no XML data, or when the deserialised user doesn't
+                    // include audit metadata.
+                    if (!imageFormat.Equals(ImageFormat.Bmp) && user != null && !string.IsNullOrEmpty(user.XmlData))
                     {
                         var sentinelUser = User.Deserialize(user.XmlData);
                         if (sentinelUser != null && sentinelUser.IncludeAuditMetadata)
@@ -737,6 +715,13 @@
                             AddMetadata(fileName, GetAuditMetadata(VideoTime.ToUniversalTime()));
                         }
                     }
+
+                    // A sliding notification carrying the saved file path is sent through the
+                    // notification service. It comes last, because AddMetadata may have replaced
+                    // the file.
+                    var slidingNotification = new SnapshotSlidingNotification();
+                    slidingNotification.Initialize(fileName, Workspace);
+                    m_notificationService.Notify(slidingNotification);
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -749,8 +734,40 @@
         }
 
         /// <summary>
-        /// Null data is a no-op, which covers GetAuditMetadata returning null. Any exception is
-        /// logged and not rethrown, so a failure leaves the file without metadata.
+        /// Creates the encoder that writes a snapshot in the given format. Any format without an
+        /// encoder of its own here is written as BMP.
+        /// </summary>
+        private static BitmapEncoder CreateSnapshotEncoder(ImageFormat imageFormat)
+        {
+            // ImageFormat.Equals compares the format's Guid, not the instance.
+            if (imageFormat.Equals(ImageFormat.Jpeg))
+            {
+                return new JpegBitmapEncoder();
+            }
+
+            if (imageFormat.Equals(ImageFormat.Png))
+            {
+                return new PngBitmapEncoder();
+            }
+
+            if (imageFormat.Equals(ImageFormat.Gif))
+            {
+                return new GifBitmapEncoder();
+            }
+
+            if (imageFormat.Equals(ImageFormat.Tiff))
+            {
+                return new TiffBitmapEncoder();
+            }
+
+            return new BmpBitmapEncoder();
+        }
+
+        /// <summary>
+        /// Null data is a no-op, which covers GetAuditMetadata returning null. The file is
+        /// rewritten in the format that GetSnapshotImageFormat gives for its extension; a file with
+        /// an unrecognised extension is left as it is. Any exception is logged and not rethrown, so
+        /// a failure leaves the file without metadata.
         /// </summary>
         public static void AddMetadata(string filename, G64xAuditMetadata data)
         {
@@ -803,33 +820,15 @@
                             tmpBitmap.SetMetaValue(MetaProperty.GpsLongitudeRef, exifLongRef);
                         }
 
-                        // GetTempFileName creates an empty temporary file, which FileMode.Create
-                        // below overwrites.
-                        string tmpPath = Path.GetTempFileName();
-                        ImageFormat imageFormat = null;
-                        // The match is exact on the extension string; an extension with no case
-                        // leaves imageFormat null, and the file is left as saved.
-                        switch (Path.GetExtension(filename))
-                        {
-                            case ".png":
-                                imageFormat = ImageFormat.Png;
-                                break;
-                            case ".tiff":
-                                imageFormat = ImageFormat.Tiff;
-                                break;
-                            case ".bmp":
-                                imageFormat = ImageFormat.Bmp;
-                                break;
-                            case ".gif":
-                                imageFormat = ImageFormat.Gif;
-                                break;
-                            case DefaultExtension:
-                                imageFormat = ImageFormat.Jpeg;
-                                break;
-                        }
+                        // An unrecognised extension gives null, and the file is left as saved.
+                        ImageFormat imageFormat = GetSnapshotImageFormat(Path.GetExtension(filename));
 
                         if (imageFormat != null)
                         {
+                            // GetTempFileName creates an empty temporary file, which
+                            // FileMode.Create below overwrites. It is only called once the format
+                            // is known, so no unused file is left behind for other extensions.
+                            string tmpPath = Path.GetTempFileName();
                             using (var outputStream = new MemoryStream())
                             {
                                 using (var tmpFileStream = new FileStream(tmpPath, FileMode.Create, FileAccess.ReadWrite))
@@ -857,6 +856,47 @@
         }
 
         /// <summary>
+        /// Maps a file extension, including its leading dot, to the image format of a snapshot. The
+        /// letter case doesn't matter. It returns null for a missing or unrecognised extension, so
+        /// each caller decides what to do then: SaveSnapshot writes a BMP, while AddMetadata leaves
+        /// the file alone.
+        /// </summary>
+        private static ImageFormat GetSnapshotImageFormat(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            // DefaultExtension is compared outside the switch, because a case label for it could
+            // duplicate one of the JPEG spellings listed there.
+            if (string.Equals(extension, DefaultExtension, StringComparison.OrdinalIgnoreCase))
+                return ImageFormat.Jpeg;
+
+            // The invariant culture keeps ".GIF" and ".TIFF" recognisable under every user locale.
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+
+                case ".png":
+                    return ImageFormat.Png;
+
+                case ".gif":
+                    return ImageFormat.Gif;
+
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+
+                case ".bmp":
+                    return ImageFormat.Bmp;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null unless the current user's deserialised settings include audit metadata.
         /// Otherwise it builds metadata with the application name, the current local time in "G"
         /// format plus the zone abbreviation, the operator name, and one sequence named after the
